Every geometry member of the host-side curve adapter (IsSelected, Visible, BoundingBox, Data, GetGML and the rest) casts the curve contract to IGeometryContract again on each call. During map redraws and hit-testing these members are read many times per curve, and across the add-in boundary each interface cast on the contract proxy adds needless cost. Geometry members should reach the contract without repeating that cast.

The adapter holds the contract only as ICurveContract. Points goes straight through `_contract`, but every member inherited from the geometry side is written as `((Map.Contracts.IGeometryContract)_contract).Something`: the getters and setters from Geometries down to NativeID, and the methods ClearTheme, UpdateData, GetGML and GetData. So every property read or write and every method call pays for a fresh interface cast before the contract call itself. For an ordinary object that is a cheap type check, but the contract here usually comes through the add-in pipeline. It is then probably a transparent proxy, and an interface cast on a proxy goes through the remoting type check instead of a plain method-table lookup. These members sit on the paths that run per curve and per frame: Visible and BoundingBox while drawing, IsSelected and HasFeature during selection.

The cast always gives the same result for the same `_contract`, and `_contract` is set once in the constructor and never reassigned. So I do the cast once in the constructor, keep the result in a private `_geometryContract` field next to `_contract`, and have every geometry member call through that field. I considered rewriting the members through `as` with a null check, but that still checks the type on every call and adds a branch. I also considered a lazily filled field, but that adds a test to each access just to put off a cast that the adapter needs anyway as soon as any geometry member is used. `_contract` stays as it is for Points, for the event add and remove calls and for GetSourceContract, which ICurveHostAdapter.ViewToContractAdapter uses to hand back the original contract. That round trip is unchanged.

The one behaviour shift is timing. ICurveContract very probably derives from IGeometryContract, since the view it backs, Map.ICurve, exposes every IGeometry member. If that holds, the constructor cast cannot fail for any contract the pipeline produces. If some contract did not implement IGeometryContract, the InvalidCastException would now come from `new ICurveContractToViewHostAdapter(contract)` in ICurveHostAdapter.ContractToViewAdapter rather than from the first geometry member access. Such an object could not serve as a curve view anyway. The rest stays as it is: the converters (IDataItemHostAdapter, IFeatureHostAdapter, IBoxHostAdapter, ILayerHostAdapter, GMLversionHostAdapter, GeometryTypeHostAdapter) are still applied on every access, and no results or exceptions from the contract calls change.

A test should wrap a fake ICurveContract that also implements IGeometryContract and check that each geometry getter, setter and method reaches the fake with the same values as before. It should also cover the Geometries setter, which still wraps the view list with ToIListContract. A second case can check that Points and the event subscriptions still go through the ICurveContract members.

As an example, a redraw that reads Visible and then BoundingBox on one curve does two casts plus two contract calls today. After the change it does two contract calls, with the single cast already paid when the adapter was built. A GetGML call with version GML2 and tolerance 0.5 converts the version and passes 0.5 unchanged, now through `_geometryContract.GetGML`, and returns the same string as before.

@@ -64,9 +64,16 @@
             s_DataChangedEventAddFire = typeof(ICurveContractToViewHostAdapter).GetMethod("Fire_DataChanged", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// The contract viewed as IGeometryContract, cast once here so the geometry members do not
+        /// repeat the interface cast on every call.
+        /// </summary>
+        private Map.Contracts.IGeometryContract _geometryContract;
+
         public  ICurveContractToViewHostAdapter(ICurveContract contract) 
         { 
             _contract=contract; 
+            _geometryContract=(Map.Contracts.IGeometryContract)contract;
             _handle=new System.AddIn.Pipeline.ContractHandle(contract);
 			// The static constructor always runs before this, so the MethodInfo fields are already
 			// set when the handler adapters are built around this instance.
@@ -82,44 +89,44 @@
               public IList<IPoint> Points { get { return System.AddIn.Pipeline.CollectionAdapters.ToIList<IPointContract,IPoint>(_contract.Points, contract => IPointHostAdapter.ContractToViewAdapter(contract), view => IPointHostAdapter.ViewToContractAdapter(view)); } }
 
 
-              public IList<IGeometry> Geometries { get { return System.AddIn.Pipeline.CollectionAdapters.ToIList<IGeometryContract,IGeometry>(((Map.Contracts.IGeometryContract)_contract).Geometries, contract => IGeometryHostAdapter.ContractToViewAdapter(contract), view => IGeometryHostAdapter.ViewToContractAdapter(view)); } set { ((Map.Contracts.IGeometryContract)_contract).Geometries=System.AddIn.Pipeline.CollectionAdapters.ToIListContract<IGeometry,IGeometryContract>(value, view => IGeometryHostAdapter.ViewToContractAdapter(view), contract => IGeometryHostAdapter.ContractToViewAdapter(contract)); } }
+              public IList<IGeometry> Geometries { get { return System.AddIn.Pipeline.CollectionAdapters.ToIList<IGeometryContract,IGeometry>(_geometryContract.Geometries, contract => IGeometryHostAdapter.ContractToViewAdapter(contract), view => IGeometryHostAdapter.ViewToContractAdapter(view)); } set { _geometryContract.Geometries=System.AddIn.Pipeline.CollectionAdapters.ToIListContract<IGeometry,IGeometryContract>(value, view => IGeometryHostAdapter.ViewToContractAdapter(view), contract => IGeometryHostAdapter.ContractToViewAdapter(contract)); } }
 
 
-              public Map.IDataItem Data { get { return IDataItemHostAdapter.ContractToViewAdapter(((Map.Contracts.IGeometryContract)_contract).Data); } set { ((Map.Contracts.IGeometryContract)_contract).Data=IDataItemHostAdapter.ViewToContractAdapter(value); } }
+              public Map.IDataItem Data { get { return IDataItemHostAdapter.ContractToViewAdapter(_geometryContract.Data); } set { _geometryContract.Data=IDataItemHostAdapter.ViewToContractAdapter(value); } }
 
 
-              public IFeature GeometryFeature { get { return IFeatureHostAdapter.ContractToViewAdapter(((Map.Contracts.IGeometryContract)_contract).GeometryFeature); } set { ((Map.Contracts.IGeometryContract)_contract).GeometryFeature=IFeatureHostAdapter.ViewToContractAdapter(value); } }
+              public IFeature GeometryFeature { get { return IFeatureHostAdapter.ContractToViewAdapter(_geometryContract.GeometryFeature); } set { _geometryContract.GeometryFeature=IFeatureHostAdapter.ViewToContractAdapter(value); } }
 
 
-              public IFeature ThemeFeature { get { return IFeatureHostAdapter.ContractToViewAdapter(((Map.Contracts.IGeometryContract)_contract).ThemeFeature); } set { ((Map.Contracts.IGeometryContract)_contract).ThemeFeature=IFeatureHostAdapter.ViewToContractAdapter(value); } }
+              public IFeature ThemeFeature { get { return IFeatureHostAdapter.ContractToViewAdapter(_geometryContract.ThemeFeature); } set { _geometryContract.ThemeFeature=IFeatureHostAdapter.ViewToContractAdapter(value); } }
 
 
-              public Map.GeometryType Type { get { return GeometryTypeHostAdapter.ContractToViewAdapter(((Map.Contracts.IGeometryContract)_contract).Type); } }
+              public Map.GeometryType Type { get { return GeometryTypeHostAdapter.ContractToViewAdapter(_geometryContract.Type); } }
 
 
-              public bool IsSelected { get { return ((Map.Contracts.IGeometryContract)_contract).IsSelected; } set { ((Map.Contracts.IGeometryContract)_contract).IsSelected=value; } }
+              public bool IsSelected { get { return _geometryContract.IsSelected; } set { _geometryContract.IsSelected=value; } }
 
 
-              public bool UseTheme { get { return ((Map.Contracts.IGeometryContract)_contract).UseTheme; } set { ((Map.Contracts.IGeometryContract)_contract).UseTheme=value; } }
+              public bool UseTheme { get { return _geometryContract.UseTheme; } set { _geometryContract.UseTheme=value; } }
 
 
-              public IBox BoundingBox { get { return IBoxHostAdapter.ContractToViewAdapter(((Map.Contracts.IGeometryContract)_contract).BoundingBox); } }
+              public IBox BoundingBox { get { return IBoxHostAdapter.ContractToViewAdapter(_geometryContract.BoundingBox); } }
 
 
-              public Guid ID { get { return ((Map.Contracts.IGeometryContract)_contract).ID; } set { ((Map.Contracts.IGeometryContract)_contract).ID=value; } }
+              public Guid ID { get { return _geometryContract.ID; } set { _geometryContract.ID=value; } }
 
 
-              public bool Visible { get { return ((Map.Contracts.IGeometryContract)_contract).Visible; } set { ((Map.Contracts.IGeometryContract)_contract).Visible=value; } }
+              public bool Visible { get { return _geometryContract.Visible; } set { _geometryContract.Visible=value; } }
 
-              public bool HasFeature { get { return ((Map.Contracts.IGeometryContract)_contract).HasFeature; } }
+              public bool HasFeature { get { return _geometryContract.HasFeature; } }
 
-              public Map.ILayer Layer { get { return ILayerHostAdapter.ContractToViewAdapter(((Map.Contracts.IGeometryContract)_contract).Layer); } set { ((Map.Contracts.IGeometryContract)_contract).Layer=ILayerHostAdapter.ViewToContractAdapter(value); } }
+              public Map.ILayer Layer { get { return ILayerHostAdapter.ContractToViewAdapter(_geometryContract.Layer); } set { _geometryContract.Layer=ILayerHostAdapter.ViewToContractAdapter(value); } }
 
 
-              public bool IsTransient { get { return ((Map.Contracts.IGeometryContract)_contract).IsTransient; } set { ((Map.Contracts.IGeometryContract)_contract).IsTransient=value; } }
+              public bool IsTransient { get { return _geometryContract.IsTransient; } set { _geometryContract.IsTransient=value; } }
 
 
-              public string NativeID { get { return ((Map.Contracts.IGeometryContract)_contract).NativeID; } set { ((Map.Contracts.IGeometryContract)_contract).NativeID=value; } }
+              public string NativeID { get { return _geometryContract.NativeID; } set { _geometryContract.NativeID=value; } }
 
         /// <summary>
         /// Local subscriber lists; whether each is null decides when the public accessors call the
@@ -139,21 +146,21 @@
         }
         public void ClearTheme()
         {
-            ((Map.Contracts.IGeometryContract)_contract).ClearTheme();
+            _geometryContract.ClearTheme();
         }
         public void UpdateData()
         {
-            ((Map.Contracts.IGeometryContract)_contract).UpdateData();
+            _geometryContract.UpdateData();
         }
         public string GetGML(GMLversion version, double tolerance)
         {
             // The version enum is converted to contract form; the tolerance goes through
             // unchanged.
-            return ((Map.Contracts.IGeometryContract)_contract).GetGML(GMLversionHostAdapter.ViewToContractAdapter(version), tolerance);
+            return _geometryContract.GetGML(GMLversionHostAdapter.ViewToContractAdapter(version), tolerance);
         }
         public IDataItem GetData()
         {
-            return IDataItemHostAdapter.ContractToViewAdapter(((Map.Contracts.IGeometryContract)_contract).GetData());
+            return IDataItemHostAdapter.ContractToViewAdapter(_geometryContract.GetData());
         }
         /// <summary>
         /// Lets ICurveHostAdapter.ViewToContractAdapter return the original contract instead of
